Searches can start from a remote root such as an sftp:// folder, but the search results location still treats that root as a folder on disk. The breadcrumbs of such a search contain an empty entry, a bare "sftp:" and ancestors that are no longer valid remote addresses, so clicking them leads nowhere. The results location also reports the remote address as its local path. Breadcrumbs should run from the server down to the searched folder with addresses that open, and a search with a remote root should report no local path. Searches on local folders must behave as they do today.

The results location takes everything about its surroundings from `job.Options.Root`, and that root is not always a folder on disk. `List` already knows this: it tests the root for "://" and picks a forward slash or the platform separator accordingly. The breadcrumbs and `GetLocalPath` make no such distinction. I know that remote roots are a real case in the program, because an SFTP test starts a search with a URL plus a remote folder as its `Root`.

In the breadcrumbs the cause is the walk upwards with `Path.GetDirectoryName`. That method knows about drives and separators but not about schemes and hosts. On Windows it also rewrites forward slashes to backslashes and collapses doubled ones, so the first step up already destroys the URL. It does not stop at the host either, since the host is just another segment to it.

Take the root "sftp://host/var/log" on Windows. The walk pushes the root itself, then "sftp:\host\var", "sftp:\host", "sftp:" and finally an empty string, before null ends the loop. The crumbs therefore read as an empty name, "sftp:", "host", "var" and "log", and only the last of them carries a usable address. With the new walk the ancestors are "sftp://host/", "sftp://host/var" and "sftp://host/var/log", named "sftp://host", "var" and "log". For a local root such as "C:\Data" both versions give "C:" and "Data", because the non-URL branch keeps the same calls and the same short-root rule.

I keep the loop and the stack and replace only the two questions they ask: what is above this path, and what is it called. `ParentOf` and `CrumbName` answer both for either sort of path. The alternative is a separate branch that splits a URL into segments and builds its crumbs on its own, but then two pieces of code decide the order and the top of the trail. `System.Uri` is another option, though it may normalise or re-escape the address, and I want each crumb to be a literal prefix of the root the user searched. Cutting the string guarantees that.

The top of a URL needs care. `ParentOf` looks for the first slash after "://", and both "sftp://host" and "sftp://host/" count as the top and return null. Directly below the host the parent keeps its slash, giving "sftp://host/", since that names the remote root folder; deeper parents have none. A trailing slash on the root is trimmed before its parent or its name is worked out, so "sftp://host/var/" still shows "var" and not a blank crumb, while the crumb's own address stays exactly the root as given. A doubled slash in the middle produces no blank name for the same reason.

`GetLocalPath` has the same confusion in a smaller form. For a search path it hands back the root whatever it is, so a search in "sftp://host/var/log" claims that URL as a local path. It should return null there, and the local root otherwise. Null is already a possible result of the method, for a path inside an archive and for a search whose job is gone, so callers probably cope with it, but it is worth checking that those which open or copy local files do so. I leave a root inside an archive that is not written as a URL alone, because that is a separate question.

With three places now asking whether a root is a URL, the test belongs in one small helper, `IsUrl`. `List` switches to it with the same "://" check, so the names shown for hits do not change.

A test should start a search with a remote root and pin the full list of crumb names and paths, including the last crumb for the search itself, then assert that `GetLocalPath` is null. Further cases should cover a bare host and a trailing slash. A local root should be pinned next to them, with its crumbs and its local path unchanged.

@@ -46,7 +46,7 @@
     {
         var job = JobFor(path) ?? throw new DirectoryNotFoundException("This search is no longer available. Search again with Alt+F7.");
         // Show hits relative to the search root (exports report full archive paths, so localize first).
-        var root = job.Options.Root.Contains("://") ? job.Options.Root.TrimEnd('/') + "/" : job.Options.Root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var root = IsUrl(job.Options.Root) ? job.Options.Root.TrimEnd('/') + "/" : job.Options.Root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         return job.Hits.Select(h =>
         {
             var f = h.Item;
@@ -73,6 +73,30 @@
     private static string Rel(string path, string root) =>
         path.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? path[root.Length..] : path;
 
+    /// <summary>True for roots like "sftp://host/dir", which System.IO.Path must not take apart.</summary>
+    private static bool IsUrl(string path) => path.Contains("://", StringComparison.Ordinal);
+
+    /// <summary>The folder above a local path or URL; null at the drive root or the URL's host.</summary>
+    private static string? ParentOf(string path)
+    {
+        if (!IsUrl(path)) return Path.GetDirectoryName(path);
+        var hostEnd = path.IndexOf('/', path.IndexOf("://", StringComparison.Ordinal) + 3);
+        var trimmed = path.TrimEnd('/');
+        // Both "sftp://host" and "sftp://host/" are the top.
+        if (hostEnd < 0 || trimmed.Length <= hostEnd) return null;
+        var slash = trimmed.LastIndexOf('/');
+        // The host keeps its slash: "sftp://host/" is the remote root folder.
+        return slash == hostEnd ? trimmed[..(slash + 1)] : trimmed[..slash];
+    }
+
+    private static string CrumbName(string path)
+    {
+        // GetFileName of a drive root like "C:\" is empty, so short roots show as "C:" instead.
+        if (!IsUrl(path)) return path.Length <= 3 ? path.TrimEnd('\\') : Path.GetFileName(path);
+        var trimmed = path.TrimEnd('/');
+        return ParentOf(path) is null ? trimmed : trimmed[(trimmed.LastIndexOf('/') + 1)..];
+    }
+
     /// <summary>A search:// URI has no real parent; going up leads back to the search root.</summary>
     public string? GetParent(string path) => JobFor(path)?.Options.Root;
 
@@ -91,24 +115,22 @@
         var crumbs = new List<(string, string)>();
         if (job is not null)
         {
-            // Ancestors of the real root (walk up to the drive), then the search location itself.
+            // Ancestors of the real root (walk up to the drive or host), then the search location itself.
             var ancestors = new Stack<string>();
-            // Walks up until GetDirectoryName returns null at the drive root; the stack puts the
-            // drive first.
-            for (var p = job.Options.Root; p is not null; p = Path.GetDirectoryName(p)) ancestors.Push(p);
-            // GetFileName of a drive root like "C:\" is empty, so short roots show as "C:"
-            // instead.
-            crumbs.AddRange(ancestors.Select(d => (d.Length <= 3 ? d.TrimEnd('\\') : Path.GetFileName(d), d)));
+            // Walks up until ParentOf returns null at the top; the stack puts the drive or host first.
+            for (var p = job.Options.Root; p is not null; p = ParentOf(p)) ancestors.Push(p);
+            crumbs.AddRange(ancestors.Select(d => (CrumbName(d), d)));
         }
         crumbs.Add((GetDisplayName(path), path));
         return crumbs;
     }
 
     /// <summary>
-    /// Search paths map to their root; paths inside an archive have no local path.
+    /// Search paths map to their root, unless that root is a URL; URL roots and paths inside an
+    /// archive have no local path.
     /// </summary>
     public string? GetLocalPath(string path) =>
-        CanHandle(path) ? JobFor(path)?.Options.Root
+        CanHandle(path) ? (JobFor(path)?.Options.Root is { } root && !IsUrl(root) ? root : null)
         : Archives.Archives.ArchiveOf(path) is null ? path // plain local path
         : null;
 
